Receipts, sheets and kitchen tickets can come out cut short without anyone being told. When the printer port refuses data, or accepts only part of it, text, picture data or the cut command is lost and printing carries on as if all went well. Whatever the port leaves over should still be sent. If the port stops taking data, the send should raise an error saying how much got through, instead of returning false, and the ticket should stop there, also in the middle of a picture. An undecodable picture should still only be logged and skipped.

The weakness sits in how ZebraGesigner talks to the port. Write, WriteBytes and CutPaper each make one WriteFile call and hand back its success flag. The count that comes back in lpNumberOfBytesWriten is filled in and never looked at. So there are two ways to lose data: WriteFile can fail, or it can succeed with fewer bytes than were passed in.

The second way is easy to miss. On a serial port with write timeouts, Win32 may return success after sending only the part that fitted into the time allowed. A printer that is out of paper or holding its handshake line can produce just that. The flag then says true although the tail of the buffer never left the machine.

The first way is at least visible to anyone who checks the flag, but WriteBitmap does not: its own comment says the results of the individual writes are not checked and true is returned. The code that prints text elements probably ignores the result of Write as well. A false that nobody reads is the same as no report at all.

Take Write("TOTAL 12.50"), which is 11 bytes in any common default code page. Suppose the port accepts 6. Today WriteFile reports success, Write returns true, and "12.50" is gone from the receipt. With the new loop, sent becomes 6, the remaining 5 bytes are copied into a fresh array and go out in a second call, and Write returns true only once all 11 are through.

Now take CutPaper, with its four bytes 0x1D, 0x56, 0x42, 0x01, on a port that has gone away. Today WriteFile fails and the method returns false. Afterwards it throws an IOException whose message ends in "(已发送0/4字节)". If instead two bytes are taken and the next call fails, the message reads 2/4, which tells whoever looks into it that the port died in mid-command.

I want one place that owns this rule, so a private SendAll takes the buffer and loops until everything is sent. The three public methods keep their own check for a handle of -1, because their exception texts differ: Write and CutPaper say one thing, WriteBytes another. Folding that check into the shared method would change a text for no gain.

The alternative is to leave the methods returning false and test the result at every call. That spreads the same condition over a great many places, and a forgotten one brings the silent loss back. These methods already throw when the port is not open, so a caller has to cope with exceptions anyway, and throwing on a failed send fits that contract. The cost is that code elsewhere which tests for false on a failed WriteFile would now get an exception, so any other user of ZebraGesigner still has to be checked for that.

The loop must not spin for ever. A call that succeeds with zero bytes written makes no progress, so I treat it like a failure. Every other pass increases sent by at least one, which bounds the number of calls by the buffer length. I do not add a retry count or a delay: how long a single call may block is up to the port, and a second waiting policy on top would only hide it.

An empty string needs care. Write("") produces a zero-length buffer, and with a naive "nothing written means failure" check it would throw on a healthy port. In SendAll the loop condition is false from the start, so no call is made and true comes back. The only difference from today is that a zero-byte WriteFile call is no longer issued, and that carries no data to the paper. An empty write therefore does not detect a dead port; the next write with content does.

Throwing from the low level has a consequence in the picture handling. The image and WXQRCode blocks catch every Exception, log it as a picture error and go on with the next element. That is right for bad Base64 or bytes that are no bitmap, because nothing has been sent at that point. It is wrong for a port failure: the log would blame the picture, and if the picture is the last thing on an uncut ticket, the failure would never reach the user.

There is a second reason not to carry on there. A picture is sent as a command announcing a number of columns, followed by the column bytes. If the transfer breaks off in the middle, the printer still waits for those bytes and would take the following text as dots. So a failed send inside a picture has to end the ticket.

That is why I use IOException rather than the plain Exception thrown elsewhere in the class. The four picture handlers can then let it through with a small catch ahead of the general one, and everything else keeps its present treatment. A Base64 error is a FormatException and unreadable image bytes give an ArgumentException, so both still end in the log with the same text. The rethrown error should be taken up by the handler around the whole port block, which probably shows the message to the user and closes the port; I would confirm that for both the receipt and the sheet path.

WriteBitmap itself needs no new logic. Its writes go through WriteBytes, so a failure leaves the method by exception, and its true now means that every write went through completely. It still returns false when the handle is -1. The comments that describe an unchecked result or a single WriteFile call are no longer accurate and have to say what happens instead. The factory keeps handing out ZhiLingPrint for receipts and sheets as before, since no constructor or signature changes.

A test can open a named pipe through Open, let the other end read, and check that Write returns true and the bytes arrive in order, and that Write("") returns true. Closing the reading end and writing again should give an IOException, from WriteBytes and CutPaper as well as from Write. A partial write is harder to provoke on demand and would need a port with a short write timeout. For the picture handlers, the case worth pinning down is the pair: invalid Base64 is logged and the next element still prints, while a broken port during a picture ends the ticket.

@@ -188,6 +188,11 @@
                                             }
                                         }
                                     }
+                                    catch (IOException)
+                                    {
+                                        // A port failure ends the ticket; only picture errors are skipped.
+                                        throw;
+                                    }
                                     catch (Exception ex)
                                     {
                                         LogRecorder.AddExceptionRec("ZhiLingPrint", "ExecPrint", "", "打印图片错误", ex);
@@ -213,6 +218,11 @@
                                             }
                                         }
                                     }
+                                    catch (IOException)
+                                    {
+                                        // A port failure ends the ticket; only picture errors are skipped.
+                                        throw;
+                                    }
                                     catch (Exception ex)
                                     {
                                         LogRecorder.AddExceptionRec("ZhiLingPrint", "ExecPrint", "", "驱动打印(关注二维码图片错误)", ex);
@@ -355,6 +365,11 @@
                                         }
                                     }
                                 }
+                                catch (IOException)
+                                {
+                                    // A port failure ends the sheet; only picture errors are skipped.
+                                    throw;
+                                }
                                 catch (Exception ex)
                                 {
                                     LogRecorder.AddExceptionRec("ZhiLingPrint", "ExecPrint", "", "打印图片错误", ex);
@@ -395,6 +410,11 @@
                                             }
                                         }
                                     }
+                                }
+                                catch (IOException)
+                                {
+                                    // A port failure ends the sheet; only picture errors are skipped.
+                                    throw;
                                 }
                                 catch (Exception ex)
                                 {
@@ -694,24 +714,58 @@
         }
 
         /// <summary>
+        ///  发送全部数据，端口只接收一部分时继续发送剩余部分
+        /// </summary>
+        /// <param name="data">要发送的数据</param>
+        /// <returns>全部发送后返回true，发送失败时抛出IOException</returns>
+        private bool SendAll(byte[] data)
+        {
+            // WriteFile may succeed with fewer bytes than requested, e.g. after a write timeout on
+            // a serial port, so the written count decides when the data is complete. An empty
+            // array needs no call at all.
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int lpNumberOfBytesWriten;
+                OVERLAPPED lpOverLapped;
+
+                byte[] rest = data;
+                if (sent > 0)
+                {
+                    //只发送剩余部分
+                    rest = new byte[data.Length - sent];
+                    Array.Copy(data, sent, rest, 0, rest.Length);
+                }
+
+                bool ok = WriteFile(iHandle, rest, rest.Length, out lpNumberOfBytesWriten, out lpOverLapped);
+                // A call that writes nothing counts as a failure, otherwise the loop might never
+                // end.
+                if (!ok || lpNumberOfBytesWriten <= 0)
+                {
+                    throw new IOException("端口写入失败，打印失败！(已发送" + sent + "/" + data.Length + "字节)");
+                }
+                sent += lpNumberOfBytesWriten;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///  直接输入指令
         /// </summary>
         /// <param name="MyString">指令</param>
-        /// <returns>是否发送成功</returns>
+        /// <returns>全部发送后返回true，发送失败时抛出异常</returns>
         public bool Write(string MyString)
         {
             // The text is encoded with Encoding.Default, whose code page depends on the platform
-            // and system settings. The result is WriteFile's success flag, and the method throws
-            // when the handle is -1.
-            int lpNumberOfBytesWriten;
-            OVERLAPPED lpOverLapped;
+            // and system settings. The method throws when the handle is -1 or when the port does
+            // not take all of the text.
 
             //编码方式
             byte[] mybyte = System.Text.Encoding.Default.GetBytes(MyString);
 
             if (iHandle != -1)
             {
-                return WriteFile(iHandle, mybyte, mybyte.Length, out lpNumberOfBytesWriten, out lpOverLapped);
+                return SendAll(mybyte);
             }
             else
             {
@@ -722,16 +776,13 @@
         ///  直接输入byte指令
         /// </summary>
         /// <param name="sendByte">指令</param>
-        /// <returns>是否发送成功</returns>
+        /// <returns>全部发送后返回true，发送失败时抛出异常</returns>
         public bool WriteBytes(byte[] sendByte)
         {
-            int lpNumberOfBytesWriten;
-            OVERLAPPED lpOverLapped;
             if (iHandle != -1)
             {
-                // The array is sent unchanged in a single WriteFile call, and its success flag is
-                // returned.
-                return WriteFile(iHandle, sendByte, sendByte.Length, out lpNumberOfBytesWriten, out lpOverLapped);
+                // The array is sent unchanged and in full; a failed send throws.
+                return SendAll(sendByte);
             }
             else
             {
@@ -747,8 +798,9 @@
         /// <returns></returns>
         public bool WriteBitmap(Bitmap bmp)
         {
-            // Returns false without writing when the handle is -1. Otherwise the results of the
-            // individual writes are not checked, and true is returned.
+            // Returns false without writing when the handle is -1, and true once every write went
+            // through. A failed write throws out of this method, because the printer would take
+            // any later text for the missing column data.
             if (iHandle != -1)
             {
                 //分辨率模式，24针宽度为8 下面这句话的作用是让24针的分辨率与图片维度中的高分辨率匹配。
@@ -823,15 +875,12 @@
         /// </summary>
         public bool CutPaper()
         {
-            int lpNumberOfBytesWriten;
-            OVERLAPPED lpOverLapped;
-
             if (iHandle != -1)
             {
-                // The cut bytes are sent in one WriteFile call; like Write, this throws when the
-                // handle is -1.
+                // Like Write, this throws when the handle is -1 or when the port does not take all
+                // of the cut bytes.
                 byte[] mybyte = new byte[4] { 0x1D, 0x56, 0x42, 0x01 };
-                return WriteFile(iHandle, mybyte, mybyte.Length, out lpNumberOfBytesWriten, out lpOverLapped);
+                return SendAll(mybyte);
             }
             else
             {
